When an overlay lays out or draws its item views, they all share one transform scope and one style set-up. Whatever an item leaves on the renderer, such as a shifted origin or another font, is inherited by the items after it, so the result depends on list order. If an item throws, the scope is never closed. Each item view should start from the overlay's own clean starting style and transform, in layout as well as in render, whatever was drawn earlier. The scope should always be closed, and an overlay without item views should leave the renderer alone.

LayoutCore and RenderCore have the same shape today. Each calls beginTransform once, sets a style on the renderer once, runs every item view in a loop, and calls restoreTransform once at the end. The scope therefore protects whatever follows the overlay, but it does nothing between the items. The second item gets the renderer in whatever state the first one left it.

The render code already admits that this kind of carry-over is real. Its comment says the style is cleared before the default is applied so that attributes from earlier drawing do not carry into these items. That reasoning holds just as well between two neighbours in the list as between the overlay and what came before it, yet the clearing happens only ahead of the first item.

Take a render with two items and suppose the default style has font size 9. The first item moves the origin by 10 to the right, sets the font size to 14 and undoes neither. Under the present code the second item draws 10 too far right and, unless it sets its own size, at size 14. With a scope and a style reset per item, the second one starts at the overlay's origin with size 9, exactly as it would if it were alone in the list.

This does not need a careless item. The waterfall overlay adds a connector overlay to its item views, and the connector overlay has a default style of its own. If that overlay sets up its style the way this class does, the connector's default is what remains on the renderer for any item that follows it. Nothing in that arrangement looks wrong from inside either overlay, which is why I want the base loop to guarantee the starting state.

The second weakness is the plain sequence of begin, loop and restore. If the third of five items throws from _render, control leaves RenderCore before restoreTransform runs, and the renderer stays one scope deep. Anyone who catches the exception higher up and goes on using the same renderer then works inside the overlay's leftover transform. A try/finally around the item closes the scope and still lets the same exception travel on. I do not swallow it or skip to the next item, because hiding a failed item would be a different policy altogether.

I could ask every item view to clean up after itself instead. That spreads one rule over many classes and fails again with the next item somebody writes. Keeping the single outer scope and only resetting the style in the loop is another option, but it cures the font and not the origin. The overlay is the one place that sees all items and knows its own default style, so one scope per item belongs here. The outer pair then has nothing left to protect and can go.

The two passes do not prepare the style in the same way, and I have to be careful with that. Render clears everything and then applies the default. Layout applies the default without clearing first, and then clears the text style. Simply repeating the layout sequence per item would not isolate the items: a stroke or fill that the first item sets, and that the default style does not mention, would survive into the second. So layout also needs the full clear in front. The common part, clear all and then apply the default, goes into ResetItemStyle, and layout still clears the text style after it.

That extra clear has a small consequence for the first item in layout. Today it can inherit non-text attributes from whatever used the renderer before the overlay; afterwards it cannot. I consider this part of the goal, since the layout of an item should not depend on what some other chart part did earlier. For render the first item sees the same style sequence as now.

The clearing of the text style in layout is odd in its own right, because items are then measured without the text attributes that render later applies to them. It may be deliberate, perhaps because items set their text style before measuring. I cannot settle that from the code here, and altering it would change measured sizes, so I keep the call in its place after the default is applied and say in a comment that it covers the default's text attributes too. If it turns out to be a mistake, it deserves a separate decision.

An empty list is the other edge case. At present an overlay with no item views still opens and closes a scope and leaves its default style on the renderer. With all set-up done per item, the loop body never runs and the renderer receives no calls at all. Code that draws next and silently relied on that leftover style would notice, but I think that is unlikely, and an overlay that has nothing to draw should not influence anything.

The cost is more renderer calls. A list of 200 items means 200 begin and restore pairs per pass where there is one now, plus a style reset for each item. Those calls are probably cheap next to the drawing. What still has to be checked is whether some IChartRenderer writes an output element for each beginTransform, because its output would then gain one wrapper per item. Nested scopes should be nothing new to the renderers, given that an overlay can already sit inside another overlay's item list.

There are limits I accept. An item that calls beginTransform itself and forgets to restore is still unbalanced, since the single restore here closes only one level. Style that the last item leaves behind also remains on the renderer after the overlay, as it can today; whoever draws next has to set up its own style. The signatures of LayoutCore and RenderCore do not change, so the reference band overlay, which overrides both, keeps compiling, and the helpers are private, so they add nothing for subclasses to depend on.

A test can use a recording renderer and a few stub items. With two items, the record should show two complete scopes one after the other, each with the full clear and the default style ahead of the item, and in layout the text clear between the default and the item. With a stub that throws, the number of begin and restore calls should match, the original exception should reach the caller, and later items should not run. With no items, the record should be empty for both passes. Finally, a first stub that changes the origin and the font should have no effect on what the second one sees.

@@ -1,9 +1,9 @@
 /*
  * Base overlay view over a CartesianPlotView3 that holds item views and group views. Building
  * overlay items walks the owner's cartesian group views through a collector callback, which wraps
- * each one in a CartesianGroupItemView. Layout and render run every item view between
- * beginTransform and restoreTransform with the default text style applied. Hit testing asks the
- * items in reverse order.
+ * each one in a CartesianGroupItemView. Layout and render give every item view a
+ * beginTransform/restoreTransform pair of its own and reset the style for it, so nothing that one
+ * item leaves on the renderer reaches the next. Hit testing asks the items in reverse order.
  */
 using System.Collections.Generic;
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend
@@ -57,32 +57,63 @@
 
         protected override void LayoutCore(IChartRenderer a, IRenderContext b)
         {
-            // Paired with restoreTransform at the end, so any transform change made while laying
-            // out the items ends with this call.
-            a.beginTransform();
-            StyleBuilder._applyAllStyle(a, _getDefaultStyle());
-            StyleBuilder._clearTextStyle(a);
+            // All renderer set-up is done per item, so an overlay without item views leaves the
+            // renderer untouched.
             foreach (ItemView c in _itemViews())
             {
+                LayoutItemView(c, a, b);
+            }
+        }
+
+        private void LayoutItemView(ItemView c, IChartRenderer a, IRenderContext b)
+        {
+            // Any transform change made while laying out this item ends with restoreTransform, which
+            // runs even when the item throws.
+            a.beginTransform();
+            try
+            {
+                ResetItemStyle(a);
+                // Items are laid out without preset text attributes, those of the default style
+                // included.
+                StyleBuilder._clearTextStyle(a);
                 c._layout(a, b);
             }
-
-            a.restoreTransform();
+            finally
+            {
+                a.restoreTransform();
+            }
         }
 
         protected override void RenderCore(IChartRenderer a, IRenderContext b)
         {
+            // As in layout, the renderer is set up per item and not once for the whole list.
+            foreach (ItemView c in _itemViews())
+            {
+                RenderItemView(c, a, b);
+            }
+        }
+
+        private void RenderItemView(ItemView c, IChartRenderer a, IRenderContext b)
+        {
+            // Same scope as in layout: closed after this item, whether or not it throws.
             a.beginTransform();
+            try
+            {
+                ResetItemStyle(a);
+                c._render(a, b);
+            }
+            finally
+            {
+                a.restoreTransform();
+            }
+        }
+
+        private void ResetItemStyle(IChartRenderer a)
+        {
             // Style is cleared before the default is applied, so attributes left over from earlier
-            // drawing do not carry into these items.
+            // drawing or from the previous item do not carry into the next one.
             StyleBuilder._clearAllStyle(a);
             StyleBuilder._applyAllStyle(a, _getDefaultStyle());
-            foreach (ItemView c in _itemViews())
-            {
-                c._render(a, b);
-            }
-
-            a.restoreTransform();
         }
 
         public override IHitTestResult _hitTest(IPoint2 a, int b, IPredicate<IHitTestResult> c)
